PathCopyPanel spreads its view model subscription over two methods that only work when called in the right order, and a comment has to explain why. When bus-feed copy becomes unavailable, the panel also falls back to the settings section by calling the button's click handler with null event arguments. Simplify both, so that moving the subscription to another view model is one operation and choosing a section does not pose as a click. The panel must behave as it does today: same subscription lifetime, same fallback condition, same checked states.

The panel holds one piece of subscription state, the viewModel field, and two methods change it. AssignViewModelListeners subscribes to BusFeedCopySourceRegularitiesChanged only if the DataContext is a PathListLinkingAndCopyingViewModel and the field is null. ClearViewModelListeners unsubscribes and sets the field back to null. Each method has its own guard, and neither expresses the operation that the panel needs, which is to follow whichever view model is current.

The cost shows in PathCopyPanel_DataContextChanged. It has to call the clear method first, because the assign method silently does nothing while the old view model is still held. A two-line comment warns about exactly this. If someone dropped or reordered those calls, the code would still compile, and the panel would go on listening to the wrong view model or to none. I prefer a shape in which that mistake cannot be written.

The second awkward spot is the fallback in ViewModel_BusFeedCopySourceRegularitiesChanged. It calls CopySectionButton_Click with SettingsCopyButton as the sender and null as the RoutedEventArgs. No click has happened; the handler only wants the settings section selected. This works because the click method never reads its event argument, but anyone who later uses that argument there would break the fallback with a NullReferenceException, and nothing at the click method's signature warns about it.

For the subscription I replace the pair with a single ObserveViewModel method that takes the view model to follow. It returns at once if that is the instance already held. Otherwise it unsubscribes from the old one if there is one, stores the new one, and subscribes if the new one is not null. Loaded and DataContextChanged pass the DataContext cast with as, and Unloaded passes null. The ordering rule then lives inside one method, and the warning comment is no longer needed.

I considered keeping both methods and having the assign method call the clear method itself. That would remove the trap in DataContextChanged, but a repeated Loaded would then unsubscribe and subscribe again for no reason. It would also leave the rule split across two bodies. The early return in ObserveViewModel keeps what the null check on the field does today: if Loaded arrives while the same view model is held, the existing subscription is left alone and no second one is made.

Take a DataContext that changes from view model A to view model B while A is held. Under the present lines the clear call detaches A and sets the field to null, and then the assign call attaches B and stores it. Under the new lines ObserveViewModel receives B, sees that it differs from A, detaches A, stores B and attaches B. If the DataContext becomes a plain string instead, the cast yields null, so both versions detach A and end with the field null and no subscription.

One difference between the guards deserves a check. The present assign method keeps whatever is held, even if the DataContext is something else by then, whereas ObserveViewModel would switch. That could matter only if Loaded ran while the field and the DataContext disagreed. Since DataContextChanged already brings the two into line on every change, I do not expect that state to arise. I also leave alone the fact that a DataContext change subscribes whether or not the panel is loaded, because changing that would alter the subscription's lifetime.

For the sections I move the two Checked assignments into SelectCopySection, which takes the chosen button as an object. CopySectionButton_Click keeps its name and signature, since the XAML probably wires it by name, and simply forwards its sender. The fallback calls SelectCopySection directly with SettingsCopyButton. The parameter stays an object because sender is one, and the Equals comparisons are unchanged. An argument that is neither button therefore still unchecks both, and the summary on the new method says so.

I also flatten the nested conditions in the event handler into a local, busFeedSectionShown, and one if statement. Short-circuiting keeps the evaluation order: BusFeedCopyIsAvailable is read only when the panel is visible, the bus-feed button is checked and the field is not null. With the panel visible, bus feed checked and BusFeedCopyIsAvailable false, both versions end with SettingsCopyButton.Checked true and BusFeedCopyButton.Checked false. With BusFeedCopyIsAvailable true, neither version touches the buttons. The null test stays, because a handler can still be invoked from a raise already in progress when it is unsubscribed.

The field's summary names AssignViewModelListeners, so it has to change along with the methods. Nothing public moves: PathBusFeedCopyPanel looks this panel up by type with FindVisualParent, and the type is untouched. The front-panel program has its own PathCopyPanel with the same null-argument call, which is a separate matter. A test should pin down that two Loaded events in a row leave one subscription, that swapping A for B makes the panel ignore A and react to B, that Unloaded detaches, and that the fallback fires only for a visible panel with bus feed checked and unavailable.

@@ -18,8 +18,8 @@
     public partial class PathCopyPanel : UserControl
     {
         /// <summary>
-        /// Non-null only while subscribed to this view model's event; AssignViewModelListeners uses
-        /// it to avoid subscribing twice.
+        /// Non-null only while subscribed to this view model's event; only ObserveViewModel
+        /// assigns it.
         /// </summary>
         private PathListLinkingAndCopyingViewModel viewModel;
 
@@ -34,29 +34,40 @@
 
         private void PathCopyPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            AssignViewModelListeners();
+            ObserveViewModel(DataContext as PathListLinkingAndCopyingViewModel);
         }
 
         private void PathCopyPanel_Unloaded(object sender, RoutedEventArgs e)
         {
-            ClearViewModelListeners();
+            ObserveViewModel(null);
         }
 
         private void PathCopyPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing first moves the subscription to the new DataContext; assigning alone would
-            // be skipped while the old view model is still held.
-            ClearViewModelListeners();
-            AssignViewModelListeners();
+            ObserveViewModel(DataContext as PathListLinkingAndCopyingViewModel);
         }
 
-        private void AssignViewModelListeners()
+        /// <summary>
+        /// Moves the event subscription to the given view model. Null only ends the current
+        /// subscription; passing the view model already held changes nothing.
+        /// </summary>
+        private void ObserveViewModel(PathListLinkingAndCopyingViewModel newViewModel)
         {
-            PathListLinkingAndCopyingViewModel pathListLinkViewModel = DataContext as PathListLinkingAndCopyingViewModel;
-            if (pathListLinkViewModel != null && viewModel == null)
+            if (ReferenceEquals(viewModel, newViewModel))
             {
-                pathListLinkViewModel.BusFeedCopySourceRegularitiesChanged += ViewModel_BusFeedCopySourceRegularitiesChanged;
-                viewModel = pathListLinkViewModel;
+                return;
+            }
+
+            if (viewModel != null)
+            {
+                viewModel.BusFeedCopySourceRegularitiesChanged -= ViewModel_BusFeedCopySourceRegularitiesChanged;
+            }
+
+            viewModel = newViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.BusFeedCopySourceRegularitiesChanged += ViewModel_BusFeedCopySourceRegularitiesChanged;
             }
         }
 
@@ -64,34 +75,27 @@
         {
             // Acts only when the panel is visible and the bus-feed section is the checked one;
             // otherwise changes are ignored.
-            if (IsVisible && BusFeedCopyButton.Checked)
+            bool busFeedSectionShown = IsVisible && BusFeedCopyButton.Checked;
+            if (busFeedSectionShown && (viewModel == null || !viewModel.BusFeedCopyIsAvailable))
             {
-                if (viewModel == null || !viewModel.BusFeedCopyIsAvailable)
-                {
-                    //Bus feed is invalid, kill bus sources
-                    CopySectionButton_Click(SettingsCopyButton, null);
-                }
-            }
-        }
-
-        private void ClearViewModelListeners()
-        {
-            if (viewModel != null)
-            {
-                viewModel.BusFeedCopySourceRegularitiesChanged -= ViewModel_BusFeedCopySourceRegularitiesChanged;
-                viewModel = null;
+                //Bus feed is invalid, kill bus sources
+                SelectCopySection(SettingsCopyButton);
             }
         }
 
         /// <summary>
-        /// Checks exactly the button passed as sender and unchecks the other. Passing
-        /// SettingsCopyButton, as the handler above does, selects settings; a sender that is
-        /// neither button unchecks both.
+        /// Checks exactly the given button and unchecks the other. An argument that is neither
+        /// button unchecks both.
         /// </summary>
+        private void SelectCopySection(Object selectedButton)
+        {
+            this.SettingsCopyButton.Checked = this.SettingsCopyButton.Equals(selectedButton);
+            this.BusFeedCopyButton.Checked = this.BusFeedCopyButton.Equals(selectedButton);
+        }
+
         private void CopySectionButton_Click(Object sender, RoutedEventArgs e)
         {
-            this.SettingsCopyButton.Checked = this.SettingsCopyButton.Equals(sender);
-            this.BusFeedCopyButton.Checked = this.BusFeedCopyButton.Equals(sender);
+            SelectCopySection(sender);
         }
     }
 }
